When a level change fails partway through a branch of the access tree, options already changed keep their new level, but the nodes above them are not recalculated and the owner is not notified. The tree should stay consistent with what was actually applied, and the failure should still surface.

Ticking or clearing a node calls SetLevel with Full or None and then invokes _onSelectionUpdate. For a node with options, SetLevel passes the level to each child in turn and calls UpdateLevelFromChildren after the loop. A leaf assigns _model.Level directly. Both follow-up steps run only if everything before them succeeds. If one assignment to _model.Level throws, the children already handled keep their new level, the node's own level is not recalculated, and the callback never fires. That matters because LevelOfAccessViewModel passes its OnSelectionUpdate as the callback for the top-level nodes. A WPF binding usually absorbs an exception thrown while it writes to its source, so the screen would probably carry on with a stale tree.

Take a module with three options, all at None, where ticking the module makes the second option's model throw. Today the first option ends at Full, the third is never reached, UpdateLevelFromChildren is skipped, and the module stays at None although one option below it is Full. With the recalculation and the callback each in a finally block, the first option is still Full and the third still untouched, but the module's level is worked out again, which should give Partial, and the owner is told. When nothing throws, the same calls happen in the same order as before.

I prefer finally to a catch because this class has no basis for deciding what a failed assignment means, and swallowing it would hide the fault. I also considered restoring the old levels, but that means more writes to a model that has just refused one, and those could fail too. The loop still stops at the first failure. SetLevel recurses, so each nested level recalculates itself as the exception passes through, innermost first.

One limit remains: if the recalculation or the callback itself throws, that exception replaces the first one. A test should use a model whose level setter throws for the second of three options, then check that the exception reaches the caller, that the parent reads Partial, and that the callback ran once. A second test with a failing leaf should confirm that the callback still fires there.

@@ -78,8 +78,14 @@
                 {
                     return;
                 }
-                SetLevel(value.Value ? AccessLevel.Full : AccessLevel.None);
-                _onSelectionUpdate?.Invoke();
+                try
+                {
+                    SetLevel(value.Value ? AccessLevel.Full : AccessLevel.None);
+                }
+                finally
+                {
+                    _onSelectionUpdate?.Invoke();
+                }
             }
         }
 
@@ -132,11 +138,17 @@
                 _model.Level = level;
                 return;
             }
-            foreach (var child in Children)
+            try
             {
-                child.SetLevel(level);
+                foreach (var child in Children)
+                {
+                    child.SetLevel(level);
+                }
             }
-            UpdateLevelFromChildren();
+            finally
+            {
+                UpdateLevelFromChildren();
+            }
         }
 
         private void OnChildSelectionUpdate()
